Connecting, requesting a placement, fetching the currency balance and spending currency all wait for Tapjoy to fire a matching success or failure event. If that event never arrives, the caller's callback never runs, the local handlers stay attached to Tapjoy's static events, and the system probably stays flagged as busy. After that, later requests of the same kind are refused for the rest of the session. Integrators need an optional time limit, set in seconds with zero meaning no limit as today. When it passes, the pending call should end as an ordinary failure.

Each asynchronous operation in this class follows the same pattern. It reports a BEGIN hook, builds local handlers for Tapjoy's static success and failure events, and assigns a shared cleanUp delegate that detaches them. It then attaches the handlers and makes the Tapjoy call. The END hook and cleanUp run only from inside those handlers, so the operation finishes only if Tapjoy answers.

Nothing covers the case where Tapjoy never answers. A network call that hangs, a dropped native callback, or a connect that neither succeeds nor fails leaves the handlers attached indefinitely. RequestPlacement refuses to start while isRequestingPlacement is set. RequestCurrencyBalance and SpendCurrency refuse while isRequestingCurrencyBalance and isSpendingCurrency are set. These flags are probably raised by the BEGIN hooks and cleared by the END hooks in the base class, so one lost response probably blocks that operation until the app restarts. The caller's onCompletionAction is never invoked either, so UI waiting on it hangs.

What I want is an optional per-component limit: a public float responseTimeout on the component, settable in the inspector or from code. Zero or less keeps today's behaviour exactly, and zero is the default, so nothing changes for existing scenes. When the limit is positive, each connect, placement request, balance request and spend starts a timer. If the timer expires before Tapjoy answers, the operation ends through its normal END hook as a failure and its handlers are detached. If Tapjoy answers first, the timer is stopped.

The timer is a coroutine, since the class already drives initialisation with StartCoroutine. A small StartTimeout helper returns null when the limit is not positive, and otherwise starts TimeoutCR, which waits and then runs the supplied action. A StopTimeout helper stops a non-null coroutine. TimeoutCR waits with WaitForSecondsRealtime rather than WaitForSeconds, so a game paused with a time scale of zero does not hold a request open forever, which is exactly the stuck state this feature is meant to avoid.

The delicate part is wiring the timer into cleanUp without rewriting each method's handler block. The handlers call cleanUp through the captured variable, so they see whatever value it holds when they fire. After cleanUp has been assigned, I keep it in a local named detach and start the timer, whose action calls the END hook and then detach. I then reassign cleanUp to stop the timer and call detach. A handler that fires before the limit therefore stops the timer and detaches everything. A timer that fires first detaches the handlers directly, never calling StopCoroutine on itself.

I considered declaring a Coroutine local before each cleanUp and stopping it inside that lambda. That needs a declaration above the handlers in every method, and the timer's own action would have to refer to the variable it is being assigned to. Wrapping cleanUp keeps each method's change in one spot, right after the handlers are attached. Another idea was to let the timer check the base busy flags when it fires. I rejected that because a newer request of the same kind could have started in the meantime, and a stale timer would then end the wrong request.

The timer starts after the handlers are attached but before the Tapjoy call. If Tapjoy answered synchronously inside RequestContent, GetCurrencyBalance or SpendCurrency, the handler would already find cleanUp wrapped and stop the timer. StartCoroutine runs the coroutine up to its first yield immediately, and that first yield is the wait, so starting the timer never completes anything early.

In InitCR the timer starts just before Tapjoy.Connect, after the loop that waits for userConsent and the extra frame. Time spent waiting for the player to answer a consent prompt must not count against the limit; only the connect itself is timed. On expiry, INIT_END(false) is reported and the connect handlers are detached. If Tapjoy connects later, Tapjoy.IsConnected becomes true, but isInitialised probably remains false, so the public calls still refuse. That matches what a connect failure does today. The purchase-request and earned-currency subscriptions are unaffected.

For placements, expiry reports REQUEST_PLACEMENT_END with false. The placement stays cached in the placements dictionary, and IsPlacementAvailable asks it directly. So if content does arrive after the limit, it is still reported as available and can be shown, and RequestPlacement correctly refuses to fetch it again. ShowPlacement gets no timer. Its only end is the dismiss event, and content may legitimately stay on screen for a long time, so a limit there would cut real shows short.

The failure texts need a value for the two operations that carry an error string. I add a TIMEOUT_ERROR constant, "Timed out waiting for a response". Balance expiry then calls REQUEST_CURRENCY_BALANCE_END(false, TIMEOUT_ERROR, "", 0, onCompletionAction), mirroring the existing failure handler's empty currency and zero balance. Spend expiry calls SPEND_CURRENCY_END(false, TIMEOUT_ERROR). The header comment, which says handlers are detached once the matching result arrives, must now also mention the time limit.

For example, take responseTimeout at 0 and a balance request Tapjoy never answers. RequestCurrencyBalance returns true, no callback ever runs, and a second call returns false because the busy flag is probably still set. That is the same under the current and the new lines, since StartTimeout returns null and StopTimeout ignores null. With responseTimeout at 10, the same request now ends after ten real seconds. The callback probably receives false, "Timed out waiting for a response" and 0, and a following RequestCurrencyBalance is accepted again.

A second example: responseTimeout at 10 and a placement whose content is ready after three seconds. The content-ready handler calls REQUEST_PLACEMENT_END with true and then the wrapped cleanUp. That stops the timer, so nothing further happens at ten seconds and the callback runs exactly once, as today.

The names AndroidTJ and iOSTJ depend on are untouched. No public signature changes, and the new field and helpers are additions. One thing to verify is that a destroyed or deactivated GameObject stops its coroutines. In that case no timeout fires and the handlers remain attached, which is no worse than today.

Tests should pin down several behaviours. With the limit at zero, no coroutine is started. With a positive limit and no response, each of the four operations invokes its END hook once with a failure and leaves none of its handlers attached. A response arriving before the limit produces exactly one END call and no later timeout. A response arriving after the limit is ignored. For initialisation, the timer must not start while userConsent is still null.

@@ -2,7 +2,8 @@
  * Routes TJSystem operations to the Tapjoy plugin. Most public calls first check that Tapjoy is
  * connected and the system initialised, then report through an upper-case base hook and call
  * Tapjoy. Asynchronous calls attach local handlers to Tapjoy's static events and detach them
- * through a shared cleanUp delegate once the matching result arrives. Placements are created once
+ * through a shared cleanUp delegate once the matching result arrives or, when responseTimeout is
+ * above zero, once that many seconds pass without one. Placements are created once
  * per name and cached for request, check and show. Initialisation runs as a coroutine that holds
  * the connect call until userConsent has a value.
  */
@@ -15,6 +16,12 @@
 
 public class CommonTJ2: TJSystem {
   Dictionary<string, TJPlacement> placements = new Dictionary<string, TJPlacement>();
+
+  // Seconds to wait for Tapjoy to answer a connect, placement request, balance request or spend
+  // before ending it as a failure. Zero or less waits indefinitely.
+  public float responseTimeout = 0f;
+
+  const string TIMEOUT_ERROR = "Timed out waiting for a response";
 
   public override void SetUserConsent(bool consent, bool? subjectToGDPR = null) {
     SET_USER_CONSENT(consent, subjectToGDPR);
@@ -87,6 +94,18 @@
 		TJPlacement.OnRequestSuccess += requestSucceeded;
 		TJPlacement.OnRequestFailure += requestFailed;
 
+		// A request still unanswered when the limit passes ends as a failure. The placement stays
+		// cached, so content that arrives later is still reported by IsPlacementAvailable.
+		Action detach = cleanUp;
+		Coroutine timeout = StartTimeout(() => {
+			REQUEST_PLACEMENT_END(placementName, false, onCompletionAction);
+			detach();
+		});
+		cleanUp = () => {
+			StopTimeout(timeout);
+			detach();
+		};
+
 		placement.RequestContent();
 
 		return true;
@@ -158,6 +177,18 @@
 		Tapjoy.OnGetCurrencyBalanceResponse += succeeded;
 		Tapjoy.OnGetCurrencyBalanceResponseFailure += failed;
 
+		// On timeout the failure carries the same empty currency name and zero balance as a
+		// failed response.
+		Action detach = cleanUp;
+		Coroutine timeout = StartTimeout(() => {
+			REQUEST_CURRENCY_BALANCE_END(false, TIMEOUT_ERROR, "", 0, onCompletionAction);
+			detach();
+		});
+		cleanUp = () => {
+			StopTimeout(timeout);
+			detach();
+		};
+
     Tapjoy.GetCurrencyBalance();
 
 		return true;
@@ -190,6 +221,16 @@
 
 		Tapjoy.OnSpendCurrencyResponse += succeeded;
 		Tapjoy.OnSpendCurrencyResponseFailure += failed;
+
+		Action detach = cleanUp;
+		Coroutine timeout = StartTimeout(() => {
+			SPEND_CURRENCY_END(false, TIMEOUT_ERROR);
+			detach();
+		});
+		cleanUp = () => {
+			StopTimeout(timeout);
+			detach();
+		};
     
     Tapjoy.SpendCurrency(amount);
 
@@ -264,6 +305,17 @@
         }
         yield return null;
 
+		// The limit covers only the connect, not the wait for consent above.
+		Action detach = cleanUp;
+		Coroutine timeout = StartTimeout(() => {
+			INIT_END(false);
+			detach();
+		});
+		cleanUp = () => {
+			StopTimeout(timeout);
+			detach();
+		};
+
 		Tapjoy.Connect(config.appId);
 
 		Tapjoy.SetDebugEnabled (false);
@@ -281,6 +333,27 @@
     CURRENCY_EARNED(amount);
   }
 
+  // Starts the time limit for one asynchronous call; returns null and starts nothing when
+  // responseTimeout is zero or less.
+  private Coroutine StartTimeout(Action onTimeout) {
+    if (responseTimeout <= 0f)
+      return null;
+
+    return StartCoroutine(TimeoutCR(responseTimeout, onTimeout));
+  }
+
+  private void StopTimeout(Coroutine timeout) {
+    if (timeout != null)
+      StopCoroutine(timeout);
+  }
+
+  private IEnumerator TimeoutCR(float seconds, Action onTimeout) {
+    // Real time, so a game paused with a time scale of zero does not hold a call open.
+    yield return new WaitForSecondsRealtime(seconds);
+
+    onTimeout();
+  }
+
   private TJPlacement CreatePlacement(string placementName) {
     TJPlacement p = GetPlacement(placementName);
 
